Neon flicker always fades the lamps and the point light all the way to dark before brightening again. Some players want a gentler pulse that never goes fully off. A per-car lowest brightness for the flicker is wanted, with today's full fade as the default.

In `Update`, the flicker step is `NeonCurFlickerTime / NeonFlickerPeriod`, running from 0 to 1. That step goes straight to `SetNeonAlpha` and `SetNeonPointLightAlpha` when fading in, or as `1f - _step` when fading out. At the bottom of every cycle both calls get 0. The neon material alpha (0.8 times the value) and the light intensity (0.6 times the value) therefore drop to nothing. The only thing a caller can choose today is the period, so a soft "breathing" glow is not possible.

I will add a public float on the neon settings, next to the other flicker fields, that gives the lowest alpha the fade reaches. It defaults to 0. In `Update` I will first work out the raw 0..1 value the same way as now, then map it linearly from that floor up to 1 before passing one shared value to both setters. This keeps the change inside the flicker math. Scaling inside `SetNeonAlpha` instead would also affect `SwitchNeonFlicker(false)` and any other direct caller, and they expect alpha 1 to mean full. I use plain arithmetic rather than `Mathf.Lerp` because Lerp clamps its t. With the floor at 0 the small overshoot past 1 on the last frame of a fade must behave exactly as before, and only the explicit formula `min + (1 - min) * a` guarantees that, since it reduces to `a`.

The floor is read through `Mathf.Clamp01`, so a stray negative or above-1 value cannot push the alpha outside the intended range. A floor of 1 simply means steady light while flicker is "on". The comment at the top of `Update` describes the step as the alpha itself, so I will rewrite it to mention the floor. `SetNeonColor` reads the material's current alpha while flickering, so it keeps whatever the mapped value is and needs no change.

Example: period 1.5, fading out, time 0.75, so step 0.5. Today the alpha is 0.5, giving neon alpha 0.4 and intensity 0.3. With a floor of 0.4, the alpha becomes 0.4 + 0.6·0.5 = 0.7, giving neon alpha 0.56 and intensity 0.42. At the end of that fade, step 1 gives 0 today but 0.4 with the floor, so neon alpha is 0.32 and intensity 0.24. A test should pin down that a floor of 0 reproduces the old values exactly.

@@ -91,6 +91,10 @@
 	/// </summary>
 	public float NeonFlickerPeriod = -1;
 	public float NeonCurFlickerTime = 0;
+	/// <summary>
+	/// Lowest alpha the flicker fades to, from 0 to 1. 0 keeps the full fade to dark.
+	/// </summary>
+	public float NeonFlickerMinAlpha = 0f;
 
 	//Обвесы
 	public BodyKitsController KitsControl = null;
@@ -720,24 +724,21 @@
 	public void Update()
 	{
 		// Runs only once InstallNeon has found the rear plane and flicker is on. The step, time
-		// divided by period, runs from 0 to 1 and is used as the alpha when fading in, or 1 minus
-		// it when fading out. After each period the timer resets and the direction flips, so a
-		// period of 1.5 gives a 3 s dim-and-brighten cycle. On the last frame of a fade the step
-		// can pass 1 slightly before the reset.
+		// divided by period, runs from 0 to 1 and is taken as is when fading in, or 1 minus it
+		// when fading out, then mapped from NeonFlickerMinAlpha up to 1 to give the alpha. After
+		// each period the timer resets and the direction flips, so a period of 1.5 gives a 3 s
+		// dim-and-brighten cycle. On the last frame of a fade the step can pass 1 slightly before
+		// the reset.
 		if (NeonRearPlaneRender != null && NeonFlickerPeriod != -1f)
 		{
 			NeonCurFlickerTime += Time.deltaTime;
 			float _step = NeonCurFlickerTime / NeonFlickerPeriod;
-			if (NeonCurFlickerDir)
-			{
-				SetNeonAlpha(_step);
-				SetNeonPointLightAlpha(_step);
-			}
-			else
-			{
-				SetNeonAlpha(1f - _step);
-				SetNeonPointLightAlpha(1f - _step);
-			}
+			float _alpha = NeonCurFlickerDir ? _step : 1f - _step;
+			// The fade runs between the floor and full alpha; a floor of 0 keeps the full fade.
+			float _min_alpha = Mathf.Clamp01(NeonFlickerMinAlpha);
+			_alpha = _min_alpha + (1f - _min_alpha) * _alpha;
+			SetNeonAlpha(_alpha);
+			SetNeonPointLightAlpha(_alpha);
 			if (NeonCurFlickerTime >= NeonFlickerPeriod)
 			{
 				NeonCurFlickerTime = 0f;
